The metaclasses nested in MessageMethodAttribute and TUnitNameAttribute repeat the same setup: each one is a ClassReference subclass whose constructor writes FInstanceTypeHandle from a typeof of its attribute. If more attributes in this unit get a metaclass, the same assignment will be copied again, and one may end up pointing at the wrong attribute type. The handle-recording step should live in one shared place, so each metaclass only names the attribute it describes. Instances, the static Instance fields, CreateInstance and the handle each metaclass records must all stay exactly as they are now.

Both attributes follow one pattern. Each holds a single value set by its constructor and exposes it through a read-only, non-browsable property. Each also carries a nested metaclass marked CLSCompliant(false) and ComVisible(false) that derives from ClassReference. That metaclass has a static Instance field and a parameterless constructor. The constructor's only job is to assign FInstanceTypeHandle from typeof of the enclosing attribute, and a CreateInstance method builds a new attribute from the same argument type as the public constructor.

The only part that is truly repeated is the constructor. MessageMethodAttributeMetaclass assigns typeof(MessageMethodAttribute).TypeHandle, and UnitNameAttributeMetaclass assigns typeof(TUnitNameAttribute).TypeHandle. Each metaclass writes to the inherited field by hand. Nothing ties the assignment to the class it sits in, so a copied metaclass that forgets to change the typeof would quietly report the wrong type. Taking the type as a constructor argument of a shared base makes the dependency explicit. It also leaves one place that knows how a type becomes a type handle.

I plan a small abstract class, AttributeMetaclass, that derives from ClassReference and has a protected constructor taking a Type. The constructor sets FInstanceTypeHandle from that type's TypeHandle. Each nested metaclass then derives from AttributeMetaclass and chains with base(typeof(...)), leaving its own constructor body empty. The base must be public, because the nested metaclasses are public, and C# requires a base class to be at least as accessible as the class deriving from it. I give it the same CLSCompliant(false) and ComVisible(false) markers the metaclasses already carry, and the TUnitName("Borland.Delphi.System") tag every class in this unit has. I keep the markers on the nested classes too, since ComVisible is not inherited.

The code itself suggests a more ambitious option: merging CreateInstance into the base as well. That is not a good fit. One CreateInstance takes an int and the other a string, and each is a public virtual method that callers may reach by name and signature. The code uses no generics, and doing it without generics would mean a reflective factory taking object, which loses the typed signatures. The attributes themselves cannot share a generic base, and a common object-typed base would change what FID and FUnitName are. FID is read as an int when methods are mapped by message ID, and FUnitName as a string. So only the repeated constructor moves, and the typed members stay where they are.

Assigning FInstanceTypeHandle from an intermediate class should work under the same access rules as it does now. The nested metaclasses already write the field directly, so it is at least protected or internal within this assembly, and a class one level up in the same assembly has the same reach. ClassReference also evidently has an accessible parameterless constructor, because both metaclasses chain to it implicitly today. The new base chains to it the same way.

Nothing visible to callers changes. Take MessageMethodAttributeMetaclass.Instance. Today its constructor sets FInstanceTypeHandle to typeof(MessageMethodAttribute).TypeHandle. Under the new code the base constructor receives typeof(MessageMethodAttribute) and stores its TypeHandle, which is the same value. Instance.CreateInstance(5) still returns a MessageMethodAttribute whose ID is 5. Likewise, UnitNameAttributeMetaclass.Instance.CreateInstance("Borland.Delphi.System") still returns a TUnitNameAttribute whose UnitName is that string, and its recorded handle is still typeof(TUnitNameAttribute).TypeHandle.

Type-based lookups also stay as they are. The lookup that asks Attribute.GetCustomAttribute for typeof(TUnitNameAttribute) on a type is unaffected, because the attribute classes, their AttributeUsage and their members do not change. The private field of type TUnitNameAttribute in the System unit keeps compiling against the same class. Only the metaclasses gain an intermediate ancestor. Every existing metaclass remains a ClassReference, so code that holds one through that type still works.

The edge cases are modest. A metaclass built through the new base must never pass null. Both call sites pass typeof expressions, which cannot be null, so I see no reason to add a guard. The static Instance initializers run the same constructor chain as before, now with one extra level. Since the base constructor has no other side effects, initialization order within each metaclass does not change.

Besides the code, the header comment at the top of the file describes each metaclass as a ClassReference subclass whose own constructor sets FInstanceTypeHandle. That will no longer be literally true, so I will reword it to say the metaclasses derive from the shared base, which records the handle of the attribute type each metaclass passes up. The part about CreateInstance stays accurate as it is.

A test for this should check two things for both metaclasses. First, Instance reports the type handle of its own attribute class. Second, CreateInstance returns an attribute of the matching type carrying the given value, for example ID 5 and a unit name string. It should also check that both metaclasses are still assignable to ClassReference. Those checks pin down the behaviour that must survive the change and would catch any future metaclass that passes the wrong type to the base.

@@ -2,9 +2,9 @@
  * Two attributes that each hold one value fixed at construction and expose it read-only:
  * MessageMethodAttribute tags a method with an integer message ID, which MethodTable reads to map
  * IDs to handler methods, and TUnitNameAttribute records a unit name on a class. Each carries a
- * nested ClassReference subclass whose constructor sets FInstanceTypeHandle to the attribute's
- * type handle and whose CreateInstance builds a new attribute from the same argument as the public
- * constructor.
+ * nested metaclass deriving from AttributeMetaclass, which sets FInstanceTypeHandle to the type
+ * handle of the attribute type the metaclass passes to it; each metaclass's CreateInstance builds
+ * a new attribute from the same argument as the public constructor.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,22 @@
 
 namespace Borland.Delphi
 {
+    /// <summary>
+    /// Common base for the metaclasses of the attributes in this unit. It records the type handle
+    /// of the attribute class a metaclass stands for, so each metaclass only names its attribute
+    /// type and keeps its own typed CreateInstance.
+    /// </summary>
+    [TUnitName("Borland.Delphi.System")]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public abstract class AttributeMetaclass : ClassReference
+    {
+        protected AttributeMetaclass(Type AAttributeType)
+        {
+            FInstanceTypeHandle = AAttributeType.TypeHandle;
+        }
+    }
+
     [TUnitName("Borland.Delphi.System")]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class MessageMethodAttribute : Attribute
@@ -36,13 +52,13 @@
 
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public class MessageMethodAttributeMetaclass : ClassReference
+        public class MessageMethodAttributeMetaclass : AttributeMetaclass
         {
             public static MessageMethodAttributeMetaclass Instance = new MessageMethodAttributeMetaclass();
 
             public MessageMethodAttributeMetaclass()
+                : base(typeof(MessageMethodAttribute))
             {
-                FInstanceTypeHandle = typeof(MessageMethodAttribute).TypeHandle;
             }
 
             public virtual object CreateInstance(int AID)
@@ -74,13 +90,13 @@
 
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public class UnitNameAttributeMetaclass : ClassReference
+        public class UnitNameAttributeMetaclass : AttributeMetaclass
         {
             public static UnitNameAttributeMetaclass Instance = new UnitNameAttributeMetaclass();
 
             public UnitNameAttributeMetaclass()
+                : base(typeof(TUnitNameAttribute))
             {
-                FInstanceTypeHandle = typeof(TUnitNameAttribute).TypeHandle;
             }
 
             public virtual object CreateInstance(string AName)
